Today a session can only be given its cookies as a ready-made dictionary. Most people get their login cookies by copying the browser's Cookie header, a string like "a=1; b=2", so every caller has to split it by hand before calling SetCookies. Add a way to hand the session that raw header text, optionally with a leading "Cookie:", via SetCookiesFromHeader and ParseCookieHeader. It should either replace the held cookies or merge into them. Text that holds no usable pairs must not silently log the session out. The existing dictionary path must behave exactly as before.

The session keeps its cookies in a private dictionary. The only way in is SetCookies, which takes an IDictionary<string,string>. It copies the entries when the argument is not null and ignores a null argument. On the way out, GetCookies joins the pairs as key=value; with no spaces, and AyncUserInfo sends that string as the Cookie header. Alive is just cookies.Count > 0.

The gap is on the input side. A user who wants to drive this class usually has cookies in header form, because that is what a browser's developer tools show and what is easiest to paste into a config file. The class already knows the format, since it builds one in GetCookies. Yet it offers no way to read one. Each caller has to write its own splitter, and those splitters tend to get the details wrong. Common mistakes are splitting on every '=' and cutting a base64 value, keeping the space after ';' as part of the next key, or keeping a leading "Cookie:" label.

I want one parsing routine in this class plus a setter that uses it. The parser will be a public static ParseCookieHeader(string) that returns a fresh Dictionary<string,string>. It is static because it touches no session state, and public so a caller can inspect what a header turns into before committing it. The setter will be SetCookiesFromHeader(string header, bool merge = false). It returns how many pairs it found.

I considered adding a second SetCookies overload that takes a string. That does not work here. There is already a call SetCookies(null), and with both an IDictionary<string,string> overload and a string overload, a bare null literal converts to both. Neither type is more specific than the other, so that call would stop compiling. A distinct method name avoids the ambiguity and leaves every existing SetCookies call binding exactly as it does now.

The parsing rules are as follows.
- Trim the whole text first.
- If it starts with "Cookie:" (compared case-insensitively), drop that prefix. A copied request line then works as well as the bare value.
- Split on ';' with empty entries removed, so the trailing semicolon that GetCookies emits produces no empty pair.
- Trim each piece and look for the first '=' only. Everything after it is the value, so "x==" stays "x==".
- Skip a piece when IndexOf returns -1 (no '=') or 0 (empty name).
- Because the piece was trimmed and the '=' sits past position zero, the name is never empty after its own trim.
- When a name repeats, the later pair wins, which matches how an indexer assignment behaves.

The separator array and the prefix will be private static readonly / const fields next to the cookies field, matching how the URL is kept as a private const at the top of the class.

The setter needs a firm rule for unusable input. SetCookies treats null as "leave things alone", and I want the header path to agree. A null or blank header returns 0 and changes nothing. I will go one step further. If the header is non-blank but yields no pairs, such as a mistyped paste with no '=' anywhere, the held cookies also stay in place and the method returns 0. The alternative would replace them with an empty dictionary, silently flipping Alive to false and logging the session out over a typo. Returning the count lets the caller notice the zero and report it.

Merge mode is there because a common real case is topping up one cookie that has rotated while keeping the rest. With merge set, each parsed pair is written into the existing dictionary through the indexer, overwriting same-named entries and adding new ones. Without it, the parsed dictionary simply becomes the new cookies object. Since ParseCookieHeader always builds a new dictionary, the session never shares it with the caller, which mirrors the copy SetCookies makes.

Here is an example. Given "Cookie: auth_key=10086; acPasstoken=ab==" today, a caller has no entry point and must split it themselves. With the new method in replace mode, the result is two pairs, auth_key → 10086 and acPasstoken → ab==. The method returns 2, Alive is true, and GetCookies yields "auth_key=10086;acPasstoken=ab==;". That round trip is why I will add a note to the GetCookies comment: feeding its output back through ParseCookieHeader gives the same pairs.

A second example starts from a session holding a=1 and b=2. SetCookiesFromHeader("b=3; c=4", true) returns 2 and leaves a=1, b=3, c=4. Assuming the usual insertion-order enumeration of Dictionary that GetCookies already relies on, GetCookies gives "a=1;b=3;c=4;". The same call without merge leaves only b=3 and c=4. A call with "nonsense" in either mode returns 0 and leaves a=1;b=2; untouched.

A few other edge cases need care.
- A header consisting only of "Cookie:" trims to the prefix, which is then stripped to nothing. The split yields no pieces, the count is 0 and nothing changes.
- Values containing spaces inside them, rare in cookies, keep those inner spaces, because only the ends are trimmed.
- Quoted values keep their quotes. I do not want to start interpreting cookie syntax beyond what the header format needs.
- ParseCookieHeader(null) returns an empty dictionary rather than throwing, because it is public and callers may hand it config values that are absent.

Other parts of the class need small adjustments. The file's top comment says cookies are "passed in by the caller", which is still true, but it should now say they may come as a dictionary or as raw header text. The comment inside Reset says Alive stays false "until SetCookies is given a non-empty dictionary", which becomes false once the header setter can also revive the session. I will reword it to cover both. AyncUserInfo, GetCookies' output format, Alive's definition and the null handling in SetCookies all stay as they are.

Tests should pin down four things. First, the prefix and whitespace handling, with "Cookie: a=1; b=2" giving exactly a=1;b=2;. Second, that a value with '=' inside survives intact. Third, that merge overwrites and adds while replace drops old entries. Fourth, the protective rule: after setting a=1 and b=2, a header with no usable pair returns 0, Alive stays true and GetCookies still gives "a=1;b=2;". A round-trip check of ParseCookieHeader(GetCookies()) against the original pairs is also cheap and worth having. The existing checks on SetCookies(null), Reset and the sync path must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a session with the site. Cookies passed in by the caller are stored, joined into a Cookie
- * header and sent with a request to the personal-info endpoint. The reply is parsed as JSON: on a
+ * Holds a session with the site. Cookies passed in by the caller, either as a dictionary or as a
+ * raw Cookie header string, are stored, joined into a Cookie header and sent with a request to the
+ * personal-info endpoint. The reply is parsed as JSON: on a
  * zero result code the user name is copied into the AcUser and a success event is raised,
  * otherwise a failure event is raised. Whether the session counts as logged in depends only on
  * whether any cookies are held, and Reset clears both the cookies and the user.
@@ -35,6 +36,12 @@
         //cookies
         private Dictionary<string, string> cookies = new Dictionary<string, string>();
 
+        //Cookie头中分隔各项的字符
+        private static readonly char[] cookieSeparators = new char[] { ';' };
+
+        //从浏览器复制时可能带上的头名前缀
+        private const string cookieHeaderPrefix = "Cookie:";
+
         private AcUser user = new AcUser();
 
         /// <summary>
@@ -103,9 +110,49 @@
             
         }
 
+        /// <summary>
+        /// 从Cookie头字符串设置Cookies
+        /// </summary>
+        /// <param name="header">形如 a=1; b=2 的字符串,可带 Cookie: 前缀</param>
+        /// <param name="merge">为true时合并到现有Cookies,否则整体替换</param>
+        /// <returns>解析出的Cookie个数</returns>
+        public int SetCookiesFromHeader(string header, bool merge = false)
+        {
+            // A null or blank header leaves the current cookies in place, as SetCookies(null) does.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return 0;
+            }
+
+            var parsed = ParseCookieHeader(header);
+
+            // A header with no usable pair does not clear the session either; the caller sees 0.
+            if (parsed.Count == 0)
+            {
+                return 0;
+            }
+
+            if (merge)
+            {
+                // Pairs with a name already held replace the old value; new names are added.
+                foreach (var kv in parsed)
+                {
+                    cookies[kv.Key] = kv.Value;
+                }
+            }
+            else
+            {
+                // The parsed dictionary is always new, so nothing is shared with the caller.
+                cookies = parsed;
+            }
+
+            return parsed.Count;
+        }
+
         public void Reset()
         {
-            // After this, Alive is false until SetCookies is given a non-empty dictionary.
+            // After this, Alive is false until SetCookies is given a non-empty dictionary or
+            // SetCookiesFromHeader finds at least one pair.
             cookies.Clear();
             user = new AcUser();
         }
@@ -120,10 +167,51 @@
             foreach(var kv in cookies)
             {
                 // Each pair ends with a semicolon and no space; for example, a=1 and b=2 give
-                // a=1;b=2;
+                // a=1;b=2; and ParseCookieHeader reads this form back into the same pairs.
                 sb.Append(kv.Key + "=" + kv.Value + ";");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 解析Cookie头字符串
+        /// </summary>
+        /// <param name="header">形如 a=1; b=2 的字符串,可带 Cookie: 前缀</param>
+        /// <returns>解析出的Cookies,无有效项时为空</returns>
+        public static Dictionary<string, string> ParseCookieHeader(string header)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(header))
+            {
+                return result;
+            }
+
+            var text = header.Trim();
+            // Text copied together with its header name, such as "Cookie: a=1", is accepted too.
+            if (text.StartsWith(cookieHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(cookieHeaderPrefix.Length);
+            }
+
+            foreach (var part in text.Split(cookieSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Trim();
+                // Split on the first '=' only, so values such as base64 text keep their own '='.
+                // Pieces without '=' or with an empty name are skipped.
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+
+                var key = pair.Substring(0, eq).Trim();
+                var value = pair.Substring(eq + 1).Trim();
+
+                // A later pair with the same name replaces an earlier one.
+                result[key] = value;
+            }
+
+            return result;
         }
 
     }
